When a time machine server call gets no answer, the service publishes "ServiceUnavailable", on which the popup closes and the slot shows its error. Nothing is ever published when the server starts answering again, so subscribers cannot tell that the outage is over.

Please have the service publish "ServiceAvailable" for the same feature, once per outage, when a call made after the most recent failure is answered. An answer to a call that was already under way at that failure must not count. Without an outage nothing new is published. "ServiceUnavailable" and the returned results stay as they are.

Every server call goes through the private Call method, which awaits the execution strategy and looks at the result. If dto is null, it publishes "ServiceUnavailable" and returns the null; if dto is not null, it simply returns it. The class summary says what the event leads to: the popup closes and the slot shows its error. There is no counterpart for the good case, so the event bus carries news of an outage but never news of its end.

The cause is that Call remembers nothing between calls. A non-null dto looks the same whether the previous call succeeded or failed, so Call has no basis for announcing a recovery. The service therefore needs a little state. An instance is a suitable place for it, because TimeMachineService is registered as one instance per "Authenticated" lifetime scope, so all time machine calls in that scope share the same fields. A new scope starts with a new instance and no outage, which seems right, since its subscribers have not been told of one by this instance.

The simplest rule would be to publish "ServiceAvailable" on every non-null answer. That would flood the bus with events during normal play and make each subscriber work out for itself whether anything has changed. I prefer to publish only on the transition, with an _isUnavailable flag that a failure sets and a recovery clears. Repeated failures keep publishing "ServiceUnavailable" each time, exactly as now, because a subscriber may rely on hearing about each failed call.

The flag alone is not enough, because Call is asynchronous and two calls can overlap. Suppose the first fails while the second is still pending, and the second is then answered. The order in which the results arrive does not say which request the server handled last, so that answer may predate the failure. Treating it as a recovery could clear the slot's error just after it appeared. I therefore number each call as it starts, and on a failure I store the highest number issued so far in _lastCallBeforeFailure. Only an answer to a call with a higher number ends the outage.

Take two calls in sequence, where the first gets null and the second gets a dto. Under the present lines the bus sees "ServiceUnavailable" and then nothing. Under the new lines the first call has number 1, so the failure stores 1 and publishes "ServiceUnavailable". The second call has number 2, which is greater than 1, so its answer clears the flag and publishes "ServiceAvailable". A third answered call finds the flag already cleared and publishes nothing.

Now take calls 1 and 2 in flight together, where call 1 fails first and call 2 is answered afterwards. The failure stores 2, because two calls have been issued by then. The answer to call 2 fails the check, since 2 is not greater than 2, and the outage stands. Call 3, started later and answered, publishes "ServiceAvailable". The present lines publish only the one "ServiceUnavailable" for the whole sequence. The cost of this caution is that the outage stays open until another call is made, but that is no worse than today, when it never closes at all.

The order inside the two handlers matters as well. A subscriber may react to an event by calling the service again, possibly before PublishSimple returns, so both handlers update the fields before they publish. Both events also go out before Call returns dto, so a subscriber hears of the recovery before the caller gets its result, just as it already hears of a failure first. An exception that the strategy lets through leaves Call at the await, reaches neither handler and does not affect the recorded availability.

I leave the fields without a lock. The calls probably start and resume on the game's main thread, as is usual for code that drives a popup and a slot, but that still has to be checked if anything calls the service from a worker thread. The slot and popup also have to subscribe to "ServiceAvailable" before a player sees any difference; until then the new event is probably just ignored. The header comment and the class summary both describe what the service publishes, so they need to mention the recovery too.

Tests should use a fake API whose tasks complete on demand and record the published event names. They should pin down that answered calls without a failure publish nothing, that a failure followed by two answered calls gives one "ServiceUnavailable" and one "ServiceAvailable", and that two failures in a row still publish "ServiceUnavailable" twice. The overlapping case deserves its own test, as does a second outage after a recovery, which must again end with its own "ServiceAvailable".

@@ -3,6 +3,8 @@
  * wrapper runs the call under the execution strategy that returns null on a recoverable exception.
  * A null answer publishes the feature's unavailable event, and each public method then falls back:
  * to a state whose IsValid is false, to a reward of zero, or to false for the cancellation.
+ * The service remembers such a failure. The first answer to a call made after it publishes the
+ * feature's available event, so each outage that ends is announced as over exactly once.
  */
 using System.Threading.Tasks;
 using BRITEVEX.TimeMachine.Api;
@@ -17,12 +19,23 @@
     /// <summary>
     /// The time machine's server calls as models. A failed call tells the feature (its "ServiceUnavailable", on which
     /// the popup closes and the slot shows its error) and gives an invalid state, no reward, or no cancellation.
+    /// The first call that is made after a failure and gets an answer tells the feature too (its "ServiceAvailable").
     /// </summary>
     public class TimeMachineService : ITimeMachineService
     {
         private readonly ITimeMachineApi _api;
         private readonly IExecutionStrategies _executionStrategies;
         private readonly IEventBusService _eventBusService;
+
+        // Calls are numbered from 1 in the order they start.
+        private int _lastCallNumber;
+
+        // The highest call number issued when the latest failure came in. Calls up to this number
+        // were already under way, so their answers say nothing about the time after the failure.
+        private int _lastCallBeforeFailure;
+
+        // True from a failure until a later call is answered.
+        private bool _isUnavailable;
 
         public TimeMachineService(ITimeMachineApi api, IExecutionStrategies executionStrategies, IEventBusService eventBusService)
         {
@@ -66,14 +79,39 @@
 
         private async Task<T> Call<T>(System.Func<Task<T>> call) where T : class
         {
+            var callNumber = ++_lastCallNumber;
             var dto = await Exec.AsyncBlock(call)
                 .With(func => _executionStrategies.ReturnOnRecoverableException(func, null as T))
                 .Build();
-            // Any null answer raises the event once for that call, whether it came from a
-            // recoverable exception or otherwise.
+            // Any null answer raises the unavailable event once for that call, whether it came from
+            // a recoverable exception or otherwise.
             if (dto == null)
-                _eventBusService.PublishSimple("BRITEVEX.TimeMachine", "ServiceUnavailable");
+                OnCallFailed();
+            else
+                OnCallAnswered(callNumber);
             return dto;
+        }
+
+        // Both handlers update the fields before they publish, because a subscriber may call the
+        // service again while it handles the event.
+        private void OnCallFailed()
+        {
+            _lastCallBeforeFailure = _lastCallNumber;
+            _isUnavailable = true;
+            PublishAvailability("ServiceUnavailable");
+        }
+
+        private void OnCallAnswered(int callNumber)
+        {
+            if (!_isUnavailable || callNumber <= _lastCallBeforeFailure)
+                return;
+            _isUnavailable = false;
+            PublishAvailability("ServiceAvailable");
+        }
+
+        private void PublishAvailability(string eventName)
+        {
+            _eventBusService.PublishSimple("BRITEVEX.TimeMachine", eventName);
         }
     }
 }
